The comma-separated parsers in CommonFunction deal badly with malformed text. String2Dict quietly drops a key that has no value, so "1,10,2" loses key 2 with no sign of it. Repeated keys, non-numbers and out-of-range numbers surface as unrelated exception types whose messages never say which entry or input string was at fault.

Both String2Dict and String2List should reject malformed input with a single, consistent FormatException that names the offending entry and the whole input. Well-formed strings, including ones with empty entries, should parse exactly as they do now.

String2Dict splits its input on commas and drops empty entries. It then walks the remaining entries two at a time for strs.Length / 2 iterations, calling Convert.ToInt32 on each one and adding the pair with dict.Add. The integer division is where data goes missing. With an odd number of entries, the last one is never read. The comment above the loop presents this as a feature ("an odd trailing value is ignored"), but the only realistic way to get an odd count is a truncated or hand-edited string. The lost entry is a key whose value has gone missing, and silently dropping it turns corrupt stored data into a smaller dictionary that looks valid.

The other failures do throw, but in three unrelated ways. A repeated key throws ArgumentException from Dictionary.Add, whose message talks about an item with the same key and says nothing about the input. A non-number throws FormatException from Convert.ToInt32. A number outside the 32-bit range throws OverflowException. None of these messages says which entry was bad or what the whole string was, so whoever reads the failure has to reconstruct the input by hand. String2List has the same gap for non-numbers and overflow.

I want one rule for both parsers. Any input they cannot turn into the result faithfully throws FormatException, and the message names the function, the offending entry and the full input string. FormatException fits because every one of these cases is badly formed text, and it is already the type a non-numeric entry produces, so callers that catch it today keep catching it.

One option is to keep tolerating the odd count and only improve the messages. I rule that out. Dict2String always writes an even number of entries, since it emits key and value together for every pair, so a well-formed round trip never produces an odd count. Accepting one only hides damage.

Another option is to let the odd trailing entry become a key with a default value such as 0. That invents data, which is worse than failing.

For the number parsing, I introduce one private static helper that both parsers call. It takes the function name for the message, the original string, the split array and the index. It uses int.TryParse and throws a FormatException when that fails. int.TryParse with no style argument accepts the same forms as Convert.ToInt32 on a string: NumberStyles.Integer under the current culture, which allows surrounding whitespace and a leading sign. So every entry that parses today still parses to the same value. Because TryParse also reports out-of-range values as failure, overflow folds into the same FormatException. This is the one intended change of exception type for callers that caught OverflowException. I keep the helper private so nothing new shows up on CommonFunction's public surface.

The index in the message counts entries after empty ones are removed, starting at zero, because that is the array the parsers actually read. I say so in the helper's comment. Including the whole input string makes the position easy to match even when the input has stray commas.

In String2Dict, I check for an odd count before the loop, so a dangling key is reported as a dangling key rather than surfacing later. For "1,10,2" the present code returns {1:10}. The new code throws FormatException with the message String2Dict: key "2" has no value in "1,10,2".

If the input is both odd-length and contains a non-number, such as "1,x,3", the odd-count message wins. That is acceptable, because either message points at a malformed string and both use the same type. I also check dict.ContainsKey before Add, so "1,5,1,6" stops raising ArgumentException and instead throws FormatException saying that key 1 appears more than once in "1,5,1,6". Values may still repeat freely; only keys must be unique, exactly as the dictionary itself requires.

In String2List, only the parse call and its comment change. The input "3,99999999999" currently throws OverflowException. Afterwards it throws FormatException saying that item 1 "99999999999" is not a 32-bit integer in "3,99999999999".

Several things stay exactly as they are. Empty entries are still removed by StringSplitOptions.RemoveEmptyEntries, so "1,10,2,20," still gives {1:10, 2:20} and ",3,4,,5" still gives [3,4,5]. An empty string still gives an empty list or an empty dictionary, because zero entries is an even count. The existing checks on these functions therefore keep passing.

The guard `if (strs != null)` is unchanged. Split never returns null, and a null input still fails at the Split call as it does today. That is a separate concern I am not taking on here.

Insertion order of the dictionary is the same, because pairs are still added in entry order. TodayData's String2List call on a property string behaves identically for any value that parses today. Dict2String and List2String are untouched, since producing text never meets malformed input.

The comment above the String2Dict loop currently promises that an odd trailing value is ignored, and that becomes false, so I rewrite it to state the new contract. The String2List comment names FormatException only for non-numeric entries, so it should also mention out-of-range numbers. I extend the file's header line about the comma-separated conversion as well, so it says malformed input is rejected.

Tests should pin down the following. An odd-length string such as "1,10,2" throws FormatException for String2Dict. A repeated key such as "1,5,1,6" throws FormatException rather than ArgumentException. An out-of-range entry throws FormatException from both parsers, and a non-numeric entry such as "3,x" still throws FormatException. Each message should contain the offending text and the whole input. Alongside those, the existing well-formed cases with stray and trailing commas should go on producing the same results, and a round trip through Dict2String and String2Dict should still give back an equal dictionary.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: a name-keyed component registry that attaches and ticks components, console
- * redirection to a log file, comma-separated conversion of int lists and dictionaries, and a
+ * redirection to a log file, comma-separated conversion of int lists and dictionaries that
+ * rejects malformed input with a FormatException naming the bad entry, and a
  * loader that hands split text rows to a caller's parser.
  */
 using System;
@@ -91,13 +92,23 @@
             string[] strs = str.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries);
             if (strs != null)
             {
-                // Entries are read two at a time, so an odd trailing value is ignored. Empty
-                // entries are removed first, so "1,,5" gives {1:5}. A repeated key or a non-number
-                // throws.
+                // Entries are read as key,value pairs after empty entries are removed, so "1,,5"
+                // gives {1:5}. A key left without a value, a repeated key, or an entry that is not
+                // a 32-bit integer throws FormatException naming the entry and the whole input.
+                if (strs.Length % 2 != 0)
+                {
+                    throw new FormatException("String2Dict: key \"" + strs[strs.Length - 1]
+                        + "\" has no value in \"" + str + "\"");
+                }
                 for (int i = 0; i < strs.Length / 2; i++)
                 {
-                    int key = Convert.ToInt32(strs[2 * i]);
-                    int val = Convert.ToInt32(strs[2 * i + 1]);
+                    int key = ParseEntry("String2Dict", str, strs, 2 * i);
+                    int val = ParseEntry("String2Dict", str, strs, 2 * i + 1);
+                    if (dict.ContainsKey(key))
+                    {
+                        throw new FormatException("String2Dict: key " + key.ToString()
+                            + " appears more than once in \"" + str + "\"");
+                    }
                     dict.Add(key, val);
                 }
             }
@@ -124,13 +135,28 @@
             {
                 for (int i = 0; i < strs.Length; i++)
                 {
-                    // A non-numeric entry throws FormatException; empty entries are dropped, so ""
-                    // gives an empty list.
-                    int val = Convert.ToInt32(strs[i]);
+                    // An entry that is not a 32-bit integer (non-numeric or out of range) throws
+                    // FormatException naming it; empty entries are dropped, so "" gives an empty
+                    // list.
+                    int val = ParseEntry("String2List", str, strs, i);
                     list.Add(val);
                 }
             }
             return list;
+        }
+
+        // Parses strs[index] the same way Convert.ToInt32 does, but reports a non-numeric or
+        // out-of-range entry as a FormatException that names the caller, the zero-based item index
+        // among the non-empty entries, the entry itself and the whole input string.
+        private static int ParseEntry(string func, string str, string[] strs, int index)
+        {
+            int val;
+            if (!int.TryParse(strs[index], out val))
+            {
+                throw new FormatException(func + ": item " + index.ToString() + " \"" + strs[index]
+                    + "\" is not a 32-bit integer in \"" + str + "\"");
+            }
+            return val;
         }
 
         public static bool LoadTableFromTxtSplitByTab(string text, TxtTableParser parser, object param)
